The context menu tests hide the menu they opened only after their checks have passed. When one of those checks fails, the menu stays on screen, and the next search for a menu item by its text can find two matches, or the check that no "Upper" item is shown can find a stale one. A single real fault is then reported as several, some in tests that are fine. Each menu step should take down whatever menu it brought up, whether its checks pass or fail. What the tests check must stay as it is.

The menu tests all follow the same shape: bring a menu up, find an item by its text with ShownItem, click it or look at its owner, assert something, and then call Hide on the owner. The Hide is an ordinary statement at the end of the sequence. It therefore runs only if everything before it succeeds, and in a test the statements before it are exactly the ones that are meant to throw when something is wrong.

ShownItem passes every item of every menu from ShownMenus to Assert.Single, filtered by text. Its own comment says that zero or several matches fail. ShownMenus takes no host, so the search is probably process-wide and not tied to the grid under test. A menu that one test abandons is then a candidate in the next test that looks for the same text, and both menu tests look for "Upper".

Take the first right click on the Name row. Suppose the click handler breaks and owned.Name stays "abc". Today Assert.Equal("ABC", owned.Name) throws, upper.Owner.Hide() is skipped, and a menu offering "Upper" remains up. If the test with two selected objects runs later, its own right click brings up a second "Upper", Assert.Single sees two, and that test fails although merging works. With the cleanup guaranteed, the first test still fails with the same "ABC" against "abc" message, its menu is hidden as the exception passes through, and the later search finds one match.

The two-object test has the same hole with one more way in. If the merged click reached only the first object, first.Name would be "ABC" and second.Name would still be "xyz". The second assertion throws and the merged menu stays. Under the new lines the same assertion throws with the same values, but the menu goes down before the exception leaves the block.

There is a quieter case as well. If ShownItem itself fails because the menu came up without the expected item, no item is returned, so the present code has nothing to call Owner.Hide() on. The menu that did appear is left up, even though it is the very thing under suspicion. Any fix that works from the found item cannot cover this, so the cleanup has to start from the menus and not from the item.

The check with the Plain object in the selection never hides anything. It asserts that no shown menu has an "Upper" item, which leaves room for a menu with other items. If the right click does bring one up, or if the check fails because "Upper" is there, that menu outlives the step today. This step needs the cleanup as much as the others, even though it expects no object items. It is also exposed from the other side: a stale "Upper" from an earlier failure would make it fail for a reason that has nothing to do with mixed selections.

The remedy I settle on is a small disposable, OpenedMenus, that remembers which menus are up when it is created and hides the ones that have come up since when it is disposed. Each step that opens a menu runs inside a using block with one of these. Dispose runs on success and on an exception alike, so one mechanism serves both the hiding between steps and the cleanup after a failure, and the manual Hide calls have no further purpose.

I consider a try/finally around each item, which is closest to the present code. It would repeat the same lines at five steps, and it would still miss the case where ShownItem finds nothing. Having the test class implement IDisposable is the other obvious route, since xUnit disposes the class after every test. That would run only after the using on TestHost has closed the form, so menus would be taken down after their grid has gone, and the hiding between steps inside one test would still need its own calls.

Remembering the menus that were already up is deliberate. A block should answer only for what happened inside it, and hiding every menu in sight could reach one that belongs to somebody else. The lookups themselves stay as they are: ShownItem still searches everything from ShownMenus and the negative check still uses the same list, so no assertion becomes weaker. The cost is that a menu left up by code without such a block could still confuse a search, but the steps here no longer produce one.

Order matters in the Stars step. Today Reset is clicked, its menu is hidden, then the selection moves to the Name row and owned.Stars is compared with 0. I end the block right after PerformClick, so the menu is already gone when SelectItem runs and the sequence the grid goes through is the same as now. Pulling SelectItem and the assertion inside would move the selection with a menu still open, which is a different situation from the one being tested.

In the table step both assertions sit between the search and the Hide: the owner has to be a ContexteMenuTable and the selected item has to be table.Childs[1]. The first needs the menu up or at least reachable through item.Owner, and the second checks what the same right click did to the selection, so both stay inside the block in their present order. A failure of either now still hides the "Cell item" menu.

The menu key step becomes slightly unusual to read, because ShownItem("Upper") is called and its result is dropped. The call is still the check, since Assert.Single inside it throws when there is not exactly one match. I put a comment there so that nobody takes it for a leftover.

Dispose must not disturb the list it walks. ShownMenus should hand back a copy and not a live view, which is worth confirming, because hiding a menu changes what counts as shown. Dispose should also avoid throwing, since an exception from it would replace the assertion failure that the reader needs. It calls nothing beyond Hide, which the tests already call on the same menus, so I expect no new failure from it.

On a passing run every step should show, click and hide as it does now, with the same values: "ABC" and "XYZ" for the names and 0 for Stars. What deserves pinning down is the failing path. The quick way is to change one expected value temporarily, for instance the "ABC" in the first step, and confirm that only that test fails. The comment in ShownItem, which says that the tests hide each menu before looking for the next, also has to point to the blocks that now do this.

@@ -123,6 +123,27 @@
 			public ToolStripItem[] Items { get; private set; }
 		}
 
+		/// <summary>
+		/// Hides on Dispose the menus that came up since it was created, so that a failed check
+		/// leaves no menu behind for a later ShownItem call, in the same test or in another.
+		/// </summary>
+		private sealed class OpenedMenus : IDisposable
+		{
+			/// <summary>
+			/// Menus that were already up are not this block's to hide.
+			/// </summary>
+			private readonly ContextMenuStrip[] m_Before = ShownMenus().ToArray();
+
+			public void Dispose()
+			{
+				// ShownMenus returns a copy, so hiding a menu does not disturb the loop.
+				foreach (ContextMenuStrip menu in ShownMenus().Except(m_Before))
+				{
+					menu.Hide();
+				}
+			}
+		}
+
 		public class Owned : ISupportsCustomContextMenu
 		{
 			[Description("Drawn by the test."), OwnerDrawCell(typeof(RecordingCell)), EditControlCell(typeof(RecordingEditor))]
@@ -292,27 +313,37 @@
 			using (TestHost host = new TestHost(owned))
 			{
 				GridBaseItem row = Row(host, "Name");
-				RightClick(host, row.Bounds.X + 20, row.Bounds.Y + 5);
-				ToolStripItem upper = ShownItem("Upper");
-				upper.PerformClick();
-				Assert.Equal("ABC", owned.Name);
-				// Hidden so that later ShownItem calls find a single match.
-				upper.Owner.Hide();
+				// Each block hides its menu at the end, even when a check fails, so that later
+				// ShownItem calls find a single match.
+				using (new OpenedMenus())
+				{
+					RightClick(host, row.Bounds.X + 20, row.Bounds.Y + 5);
+					ToolStripItem upper = ShownItem("Upper");
+					upper.PerformClick();
+					Assert.Equal("ABC", owned.Name);
+				}
 
 				host.Core.SelectItem(row);
-				// The menu key opens the same menu for the selected row.
-				host.Key(Keys.Apps);
-				ShownItem("Upper").Owner.Hide();
+				using (new OpenedMenus())
+				{
+					// The menu key opens the same menu for the selected row; the search itself is
+					// the check.
+					host.Key(Keys.Apps);
+					ShownItem("Upper");
+				}
 
 				// The editor that the press opens is closed before the menu can change the value.
 				ValueItemOwnerDraw stars = (ValueItemOwnerDraw)((SimpleItem)Row(host, "Stars")).ValueItem;
 				((RecordingCell)stars.OwnDrawCell).WantsEditor = true;
-				// With WantsEditor set, the press also opens the custom editor, and the menu still
-				// offers Reset.
-				RightClick(host, stars.Bounds.X + 5, stars.Bounds.Y + 5);
-				ToolStripItem reset = ShownItem("Reset");
-				reset.PerformClick();
-				reset.Owner.Hide();
+				using (new OpenedMenus())
+				{
+					// With WantsEditor set, the press also opens the custom editor, and the menu
+					// still offers Reset.
+					RightClick(host, stars.Bounds.X + 5, stars.Bounds.Y + 5);
+					ToolStripItem reset = ShownItem("Reset");
+					reset.PerformClick();
+				}
+				// The menu is gone before the selection moves.
 				host.Core.SelectItem(row);
 				// Stars is read after the selection has left the row.
 				Assert.Equal(0, owned.Stars);
@@ -323,12 +354,14 @@
 				// is clicked.
 				host.Key(Keys.Add);
 				Rectangle cell = ((Row)table.Childs[1]).Cells[0].Bounds;
-				RightClick(host, cell.X + 5, cell.Y + 5);
-				ToolStripItem item = ShownItem("Cell item");
-				Assert.IsType<ContexteMenuTable>(item.Owner);
-				// A right click on a table cell also selects that cell's row.
-				Assert.Same(table.Childs[1], host.Core.SelectedItem);
-				item.Owner.Hide();
+				using (new OpenedMenus())
+				{
+					RightClick(host, cell.X + 5, cell.Y + 5);
+					ToolStripItem item = ShownItem("Cell item");
+					Assert.IsType<ContexteMenuTable>(item.Owner);
+					// A right click on a table cell also selects that cell's row.
+					Assert.Same(table.Childs[1], host.Core.SelectedItem);
+				}
 			}
 		}
 
@@ -436,18 +469,24 @@
 				// "abc" becomes "ABC" and "xyz" becomes "XYZ".
 				host.Grid.SelectedObjects = new object[] { first, second };
 				GridBaseItem row = Row(host, "Name");
-				RightClick(host, row.Bounds.X + 20, row.Bounds.Y + 5);
-				ToolStripItem upper = ShownItem("Upper");
-				upper.PerformClick();
-				Assert.Equal("ABC", first.Name);
-				Assert.Equal("XYZ", second.Name);
-				upper.Owner.Hide();
+				using (new OpenedMenus())
+				{
+					RightClick(host, row.Bounds.X + 20, row.Bounds.Y + 5);
+					ToolStripItem upper = ShownItem("Upper");
+					upper.PerformClick();
+					Assert.Equal("ABC", first.Name);
+					Assert.Equal("XYZ", second.Name);
+				}
 
 				// An object without items for the property leaves the row without a menu.
 				host.Grid.SelectedObjects = new object[] { first, new Plain() };
 				row = Row(host, "Name");
-				RightClick(host, row.Bounds.X + 20, row.Bounds.Y + 5);
-				Assert.DoesNotContain(ShownMenus(), m => m.Items.Cast<ToolStripItem>().Any(i => i.Text == "Upper"));
+				// Any menu that comes up here all the same is hidden too.
+				using (new OpenedMenus())
+				{
+					RightClick(host, row.Bounds.X + 20, row.Bounds.Y + 5);
+					Assert.DoesNotContain(ShownMenus(), m => m.Items.Cast<ToolStripItem>().Any(i => i.Text == "Upper"));
+				}
 				// Any null among the inputs makes Merge return null.
 				Assert.Null(CustomContextMenuMerger.Merge(new ICustomContextMenuItems[] { new MenuItems(new ToolStripMenuItem("A")), null }));
 				// Only items found in every input are kept, so just "B" remains, disabled because
@@ -492,8 +531,8 @@
 
 		private static ToolStripItem ShownItem(string text)
 		{
-			// Assert.Single fails on zero or several matches, which is why the tests hide each
-			// menu before looking for the next one.
+			// Assert.Single fails on zero or several matches, which is why the tests open each
+			// menu inside an OpenedMenus block, which hides it before the next one is looked for.
 			return Assert.Single(ShownMenus().SelectMany(m => m.Items.Cast<ToolStripItem>()).Where(i => i.Text == text));
 		}
 
